A PL/SQL cursor FOR loop either opens a named cursor or runs a query written in its header, but neither the loop node nor its builder states which. Callers have to probe the cursor-or-query choice themselves. On a builder that probe can mislead, because the stored choice is out of date while a choice builder is pending. Both should answer the question directly. Nodes with no source at all need their own answer, and the builder should describe what it would build. Asking must not change what the builder's `CursorOrSelect` returns, and building must behave as it does today.

A cursor FOR loop has two forms, and the node stores them in one field, `CursorOrSelect`, a `Choice<OraPlNameParameters, SqlSetQuery>`. The type carries the information, but the node itself never says in plain terms which form it has. I know that code elsewhere in the program reads `CursorOrSelect.Value1` with a null-conditional, and that other code tests `HasValue2`. Each of those is a local way of asking the same question.

On a finished node this is only awkward. On the builder it can be wrong. `CursorOrSelectBuilder` is created on first access from the `cursorOrSelect` field, and after that `BuildImpl` takes the choice from the choice builder. The field is refreshed only when `BuildImpl` runs, as its own comment says: the built choice is written back so that the getter afterwards returns what was built. Between the first access and the build, the field can describe a source that the builder will no longer produce.

I want one small vocabulary for both classes, so I add a nested enum, `CursorSourceKind`, with `None`, `NamedCursor` and `InlineQuery`. A boolean such as "is a query" would be shorter, but it would fold two situations into its false answer: a loop over a named cursor, and a node with no source. Error nodes leave their children unset, so the second situation is real, and a caller that then reads the named cursor would get null.

The classification looks at `Value` and matches its runtime type. I could switch on the numeric `Kind` of the choice, but only the meaning of 0 is something this class relies on, and I do not want to tie the enum to the other numbers. A null `Value` falls through to `None`, which covers the default choice without a separate check. The private helper `ClassifySource` does this for both the node and the builder, so the two cannot disagree about the same choice.

On the node, the result is a property, `SourceKind`, because the node is immutable and the work is a type test. On the builder I prefer a method, `GetSourceKind()`. It may have to call `Build()` on the pending choice builder, and that call can throw if the choice builder is not complete yet. A method tells the caller that work happens, which a property would hide. I let such an exception pass through, since returning `None` for a half-filled choice builder would disguise an unfinished edit as an empty one.

The builder method should predict the built node, which brings in one more rule. When there is an origin, `BuildImpl` goes through `origin.Copy`, and `Copy` keeps the origin's choice when the `Kind` of the one it receives is 0. If the method classified the current choice alone, it would report `None` for a builder whose result still has the origin's source. It therefore switches to `Origin.CursorOrSelect` when an origin exists and the `Kind` is 0. Without an origin there is nothing to fall back to, and `None` is the honest answer.

Take an origin that loops over a named cursor, with `CursorOrSelect` on its builder set to `default`. Today that field has `Kind` 0 and a null `Value`, so looking at it suggests that there is no source, although the built node keeps the named cursor. With the new method, `current.Kind == 0` is true and `Origin` is not null, so the origin's choice is classified and the result is `CursorSourceKind.NamedCursor`. A fresh builder with no origin and no choice gives `CursorSourceKind.None`.

Now take the same origin, but obtain `CursorOrSelectBuilder` and switch it to a query. Today the `cursorOrSelect` field still holds the named cursor until the node is built. `GetSourceKind()` builds the pending choice instead, finds a `SqlSetQuery` and returns `CursorSourceKind.InlineQuery`. Building then produces a loop over that query, so the answer given beforehand matches the node.

The rule "use the choice builder if there is one, otherwise the field" already stands twice in `BuildImpl`, once for the origin path and once for the path through `OraEmit`. A third copy would be easy to let drift, so I move the rule into `ResolveCursorOrSelect()` and use it in all three places. The helper does not assign the field. The write-back stays in `BuildImpl`, in both paths, so merely asking for the source kind leaves the `CursorOrSelect` getter as it was.

The order inside `BuildImpl` matters and has to be kept. The cursor name is still resolved first, then the choice, and the loop body last. In the path without an origin, the call to the helper remains inside the `try`, so an `ArgumentNullException` raised while building the choice still becomes the missing-member exception. In the origin path the call stays outside it, as the existing comment describes. When there is no choice builder, the assignment writes the field's own value back to it, which has no effect.

One cost is that a pending choice builder may be built more than once: for each question and again for the final node. I expect that to be harmless, because the same builder can probably already be built repeatedly, but the behaviour of `ChoiceBuilder.Build()` on repeated calls should be checked. Remembering the first result would be worse, since the caller may go on editing the choice builder after asking.

Tests should pin down the three answers on nodes: a named cursor, an inline query and an error node. For the builder they should cover a pending choice builder whose form differs from the field, a default choice with and without an origin, and the `CursorOrSelect` getter being unchanged after the question. A last check should compare `GetSourceKind()` with `SourceKind` of the node that the same builder then produces.

@@ -4,7 +4,8 @@
  * and the loop body. The public internal constructors check that no child is null before the
  * protected constructors store them. GetSlot, the serializer and Replace all visit the children in
  * the same fixed order. The nested Builder edits the cursor name, the cursor-or-query choice and
- * the body, then either copies an existing node or makes a new one through OraEmit.
+ * the body, then either copies an existing node or makes a new one through OraEmit. Both the node
+ * and the Builder can tell whether the loop is over a named cursor or an inline query.
  */
 using System.Collections.Immutable;
 using Zenletia.Common;
@@ -41,6 +42,34 @@
         public (CoverageKind, ICompound)? GetScope(ICompound childBelow)
         => ReferenceEquals(childBelow, Loop) ? (CoverageKind.LOOP_BODY, this) : null;
 
+        /// <summary>
+        /// The forms of source that can follow the IN keyword.
+        /// </summary>
+        public enum CursorSourceKind
+        {
+            // Neither a cursor nor a query, as in error nodes, whose children are unset.
+            None,
+
+            // A cursor referenced by name, with or without parameters.
+            NamedCursor,
+
+            // A query written directly in the loop header.
+            InlineQuery,
+        }
+
+        /// <summary>
+        /// Tells whether the loop opens a named cursor or runs an inline query.
+        /// </summary>
+        public CursorSourceKind SourceKind => ClassifySource(CursorOrSelect);
+
+        private static CursorSourceKind ClassifySource(Choice<OraPlNameParameters, SqlSetQuery> source)
+            => source.Value switch
+            {
+                OraPlNameParameters => CursorSourceKind.NamedCursor,
+                SqlSetQuery => CursorSourceKind.InlineQuery,
+                _ => CursorSourceKind.None,
+            };
+
         static OraPlCursorForLoop()
         {
             InitToken = OraLanguageServices.InitToken;
@@ -289,8 +318,8 @@
                 => BaseBuilder.CreateMemberProxy<Builder, SqlName>(this, builder => ref builder.cursorName);
 
             /// <summary>
-            /// Created on first access from the current choice. Once it exists, BuildImpl builds
-            /// the choice from it instead of from the cursorOrSelect field.
+            /// Created on first access from the current choice. Once it exists, BuildImpl and
+            /// GetSourceKind build the choice from it instead of reading the cursorOrSelect field.
             /// </summary>
             public ChoiceBuilder<OraPlNameParameters, SqlSetQuery> CursorOrSelectBuilder
                 => cursorOrSelectBuilder ?? (cursorOrSelectBuilder = CreateChoiceBuilder<OraPlNameParameters, SqlSetQuery>(cursorOrSelect));
@@ -315,6 +344,25 @@
                 }
             }
 
+            /// <summary>
+            /// Tells which source the built node would have. A pending CursorOrSelectBuilder is
+            /// built to find out, so its exceptions pass through, but the value returned by the
+            /// CursorOrSelect getter does not change.
+            /// </summary>
+            public CursorSourceKind GetSourceKind()
+            {
+                Choice<OraPlNameParameters, SqlSetQuery> current = ResolveCursorOrSelect();
+                // Copy keeps the origin's choice when the Kind is 0, so the answer follows it.
+                if (Origin is not null && current.Kind == 0)
+                {
+                    current = Origin.CursorOrSelect;
+                }
+                return ClassifySource(current);
+            }
+
+            private Choice<OraPlNameParameters, SqlSetQuery> ResolveCursorOrSelect()
+                => cursorOrSelectBuilder is not null ? cursorOrSelectBuilder.Build() : cursorOrSelect;
+
             public SqlBaseLoopBody Loop
             {
                 get => loop.Value;
@@ -342,17 +390,9 @@
                 {
                     OraPlCursorForLoop origin = Origin;
                     SqlName newCursorName = cursorName.GetValue();
-                    Choice<OraPlNameParameters, SqlSetQuery> newCursorOrSelect;
-                    if (cursorOrSelectBuilder is not null)
-                    {
-                        // The built choice is written back to the field, so the CursorOrSelect
-                        // getter afterwards returns what was built.
-                        newCursorOrSelect = cursorOrSelect = cursorOrSelectBuilder.Build();
-                    }
-                    else
-                    {
-                        newCursorOrSelect = cursorOrSelect;
-                    }
+                    // The resolved choice is written back to the field, so the CursorOrSelect
+                    // getter afterwards returns what was built.
+                    Choice<OraPlNameParameters, SqlSetQuery> newCursorOrSelect = cursorOrSelect = ResolveCursorOrSelect();
                     // The origin path is outside the try below, so an ArgumentNullException here
                     // is not converted to a missing-member exception.
                     return origin.Copy(newCursorName, newCursorOrSelect, loop.GetValue(), CopyTrackerToken);
@@ -361,15 +401,7 @@
                 {
                     OraEmit emit = OraEmit.Instance;
                     SqlName newCursorName = cursorName.GetValue();
-                    Choice<OraPlNameParameters, SqlSetQuery> newCursorOrSelect;
-                    if (cursorOrSelectBuilder is not null)
-                    {
-                        newCursorOrSelect = cursorOrSelect = cursorOrSelectBuilder.Build();
-                    }
-                    else
-                    {
-                        newCursorOrSelect = cursorOrSelect;
-                    }
+                    Choice<OraPlNameParameters, SqlSetQuery> newCursorOrSelect = cursorOrSelect = ResolveCursorOrSelect();
                     // No keywords are passed, only the cursor name, the choice, the body and the
                     // builder's comments.
                     return emit.PlCursorForLoop(newCursorName, newCursorOrSelect, loop.GetValue(), Comments);
